The user selection page does not always follow its view model. If the view model announces that all of its properties have changed, by giving no property name, the page ignores it and its CanProceed stays stale. If the view model reports a CanProceed change from a background thread, the page throws instead of updating. Both cases should leave the page showing the view model's current value; a background report may take effect slightly later, without blocking the reporter. The page should also look at its view model only when that property changes, not on every property change. Assigning, replacing and clearing the view model must work as today.

The page owns a CanProceed dependency property that mirrors the value of the same name on its view model. Two pieces of code maintain it: an override of OnPropertyChanged that reacts when the view model is assigned, and a PropertyChanged handler that reacts to later reports. The first covers its cases correctly. The second makes two assumptions about how reports arrive, and neither is guaranteed by the INotifyPropertyChanged contract.

The first assumption is that a relevant report always carries the exact name "CanProceed". By convention, a null or empty PropertyName means that every property may have changed. The present test compares the name with the literal and nothing else, so such a report falls through. Suppose the page's CanProceed is false, the view model's becomes true, and the view model raises PropertyChanged with an empty string. Today the comparison fails and the page stays at false. With the new test the empty name is accepted, the value is read again and the page becomes true.

The second assumption is that the report arrives on the thread that owns the page. The handler reads the view model through the dependency property, and GetValue checks thread access. If a worker raises "CanProceed" after the view model turns true, the name matches, the getter throws InvalidOperationException on the worker, and the page keeps false. A page for choosing users probably has a view model that loads something in the background, so this is a plausible path, though I infer that and have not confirmed it. WPF's own bindings already marshal scalar property changes to the dispatcher, so a view model author can reasonably expect the same tolerance here.

For the thread case I check Dispatcher.CheckAccess. On the owning thread the update runs directly, so an ordinary report has taken effect by the time the handler returns, as it has today. On any other thread I queue it with Dispatcher.InvokeAsync. The blocking Invoke would also give the right value, but it holds the worker until the UI thread is free, and it deadlocks if the UI thread happens to be waiting for that worker. The cost is that a background report shows up slightly later, which is acceptable for a button state.

Queuing brings its own edge case. Between the report and the queued update, somebody may replace the view model or set it to null. If I captured the reported value, or the sender, the late update could overwrite the state of the new view model. So the update takes no argument and reads whichever view model the page holds when it runs. A late report from an old view model then merely copies the current one again, which is harmless. The same holds for a worker that is already inside the event invocation when the handler is detached.

That leads to a single method, UpdateCanProceed, which sets the page from the current view model, or to false when there is none. The assignment path can use it too, replacing its two branches that write CanProceed. An assigned view model whose CanProceed is true still gives true at once, and a null still gives false. Having one place that decides the value means that the assignment and the later reports cannot drift apart.

The OnPropertyChanged override is the other thing I want to move. WPF calls it for every dependency property on the page, layout and input state included, and the code filters by comparing e.Property. A changed callback in the property's metadata says the same thing directly and runs only when the view model property itself changes. I keep the order inside it: detach from the old view model, attach to the new one, then copy the value. By the time the callback runs, the property already returns the new value, which is what lets UpdateCanProceed read it there.

I considered keeping the override and mending only the handler. That would fix both failures, but it would leave the value decided in three separate assignments, with the null rule in only one of them, and the queued update needs that null rule as well. I also considered replacing the handler with a real binding from the view model to CanProceed, since a binding handles threads and empty names by itself. But the public CanProceed setter writes a local value, and that would silently discard a one-way binding, so it would be fragile.

Nothing changes for callers in terms of names or signatures. The application prepares this page by assigning a newly constructed view model to SelectUserPageViewModel, and that assignment compiles and behaves as before. The metadata default is an explicit null, which is what a reference-typed property without metadata already yields. The class comment and the summary above the view model property both describe the old arrangement, so they need to follow, and CanProceed deserves a summary saying where its value comes from.

Tests need an STA thread with a dispatcher. They should assign a view model whose CanProceed is true and expect true at once, then assign null and expect false. They should raise a change with an empty name and with a null name and expect the new value, and raise an unrelated name and expect no copy.

For the background case, a test should raise "CanProceed" from a worker, check that the worker sees no exception, pump the dispatcher and then expect the new value. A second one should replace the view model before pumping and expect the replacement's value to survive. Last, after a replacement, a report from the old view model on the UI thread should leave the page alone, which pins the detaching.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF wizard page that exposes its navigation state as dependency properties for
  * the hosting window to bind to. By default this page shows Next and hides Finish. When a view
  * model is assigned, the page subscribes to its PropertyChanged event, copies its CanProceed into
- * the page, and keeps the two in step as the view model reports changes. Replacing the view model
- * detaches the handler from the old one first.
+ * the page, and keeps the two in step as the view model reports changes. A report may name
+ * CanProceed or no property at all, and may come from any thread; the page itself is only touched
+ * on its own dispatcher thread. Replacing the view model detaches the handler from the old one
+ * first.
  */
 using Solridex.InSync.Windows.DeviceConfiguration.ViewModels;
 using System.Windows;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Holding the view model in a dependency property lets a binding set it, and routes each
-        /// assignment through OnPropertyChanged, where the subscription is managed.
+        /// change through OnSelectUserPageViewModelChanged, where the subscription is managed.
         /// </summary>
         public static readonly DependencyProperty SelectUserPageViewModelProperty =
-            DependencyProperty.Register("SelectUserPageViewModel", typeof(SelectUserPageViewModel), typeof(SelectUserPage));
+            DependencyProperty.Register("SelectUserPageViewModel", typeof(SelectUserPageViewModel), typeof(SelectUserPage),
+                new UIPropertyMetadata(null, OnSelectUserPageViewModelChanged));
 
         public SelectUserPageViewModel SelectUserPageViewModel
         {
@@ -29,6 +32,10 @@
             set { SetValue(SelectUserPageViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Mirrors CanProceed of the current view model for the hosting window. It is false as long
+        /// as the page has no view model.
+        /// </summary>
         public static readonly DependencyProperty CanProceedProperty =
             DependencyProperty.Register("CanProceed", typeof(bool), typeof(SelectUserPage), new UIPropertyMetadata(false));
 
@@ -48,40 +55,48 @@
         }
 
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnSelectUserPageViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
+            SelectUserPage page = (SelectUserPage)d;
+
             // The old view model is unsubscribed before the new one is subscribed, so only the
-            // current view model drives CanProceed. Setting the view model to null resets
-            // CanProceed to false.
-            if (e.Property == SelectUserPageViewModelProperty)
-            {
-                SelectUserPageViewModel? oldViewModel = (SelectUserPageViewModel?)e.OldValue;
-                if (oldViewModel != null) oldViewModel.PropertyChanged -= SelectUserPageViewModel_PropertyChanged;
+            // current view model drives CanProceed.
+            SelectUserPageViewModel? oldViewModel = (SelectUserPageViewModel?)e.OldValue;
+            if (oldViewModel != null) oldViewModel.PropertyChanged -= page.SelectUserPageViewModel_PropertyChanged;
 
-                SelectUserPageViewModel? newViewModel = (SelectUserPageViewModel?)e.NewValue;
-                if (newViewModel != null)
-                {
-                    newViewModel.PropertyChanged += SelectUserPageViewModel_PropertyChanged;
-                    // Copies the current value immediately, since the handler only sees later
-                    // changes.
-                    CanProceed = SelectUserPageViewModel!.CanProceed;
-                }
-                else CanProceed = false;
-            }
+            SelectUserPageViewModel? newViewModel = (SelectUserPageViewModel?)e.NewValue;
+            if (newViewModel != null) newViewModel.PropertyChanged += page.SelectUserPageViewModel_PropertyChanged;
+
+            // Copies the current value immediately, since the handler only sees later changes.
+            page.UpdateCanProceed();
         }
 
         private void SelectUserPageViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Matches the literal property name; other property changes on the view model are
-            // ignored.
-            if (e.PropertyName == "CanProceed") CanProceed = SelectUserPageViewModel.CanProceed;
+            // A null or empty name means that every property may have changed. Changes that name
+            // another property are ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CanProceed") return;
+
+            // The view model may report from a worker thread, where the page must not be touched.
+            // Queuing the update instead of waiting for it keeps the worker from blocking.
+            if (Dispatcher.CheckAccess()) UpdateCanProceed();
+            else Dispatcher.InvokeAsync(() => UpdateCanProceed());
         }
 
         public bool CanProceed
         {
             get { return (bool)GetValue(CanProceedProperty); }
             set { SetValue(CanProceedProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies CanProceed from the view model that the page holds at the time of the call, so a
+        /// queued update that arrives after a replacement cannot bring back an outdated value.
+        /// Without a view model CanProceed is reset to false.
+        /// </summary>
+        private void UpdateCanProceed()
+        {
+            CanProceed = SelectUserPageViewModel?.CanProceed ?? false;
         }
 
         public bool IsNextButtonVisible
